If a single task's scheduling check throws during a scan tick, the whole scanner breaks. The exception escapes the timer callback, which on .NET normally takes the process down. Even where it survives, the tasks later in that tick are skipped and the timer is never re-armed. Because the scanner still believes it is running, Start cannot bring it back.

One misbehaving task must not stop the others. A failing evaluation should be logged, the remaining tasks should still be checked, and the timer should keep ticking. Owners of the scanner should be able to subscribe to a public `TaskFaulted` event to learn which task failed and why, so they can decide what to do, such as removing it.

Today `Scan` copies the list under `listLock_`, takes `timerLock_`, returns early if `IsTimerStopped` is set, calls `Evaluate` on every entry of the copy in a plain loop, and finally re-arms the one-shot timer with `timer_.Change(Interval, Timeout.Infinite)`. Nothing in that loop catches anything. The re-arm is the last statement, so it only happens when every evaluation returns normally.

Take a tick with three scheduled tasks A, B and C, where B's `Evaluate` throws an `InvalidOperationException`. With the present lines, A is evaluated. The exception from B then unwinds out of the `lock` (the monitor is released) and out of the timer callback. C is never looked at and `timer_.Change` is never reached. On current .NET an unhandled exception on a thread-pool timer callback terminates the process. So the likely outcome is that the host dies because of one task's scheduling check.

Even in a host that somehow survives that, the scanner is left in a bad state. `IsTimerStopped` is still false, so it still thinks it is running. `StartTimer` only arms the timer when `IsTimerStopped && Interval > 0`, so a later `Start` or `Resume` silently leaves the timer disarmed. The only way back is a `Stop` followed by a `Start` or `Resume`, and nobody knows to do that because nothing was reported.

What I want is fault isolation at the one place that owns the loop. Each evaluation runs inside its own try/catch. A failure is logged with the task's `FriendlyName` and the exception, then reported through a public event. The loop moves on to the next task, and the timer is re-armed as before. For the A, B, C tick, the new behaviour is: A is evaluated, B's exception is caught, logged and raised as an event, C is evaluated, and the timer is armed again for `Interval` milliseconds. With the 20 ms scanner the tests build, the next tick comes 20 ms plus the evaluation time later, exactly as it would have without the fault.

I considered having the scanner count failures per task and drop a task after a few in a row. The code itself argues against that. `Scan` calls `Evaluate` on every task on every tick, and `Evaluate` is probably a cheap "is it due yet" check that only does real work when the task is due. A task that throws only when it is due would therefore succeed on all the ticks in between. A "consecutive failures" counter would keep resetting and never reach its threshold. A cumulative counter would eventually remove a task that fails once a week. Neither policy is obviously right, so I leave the decision to the owner.

The owner gets an event carrying the `IScannableTask` and the exception. From the handler the owner can call `RemoveTask`, `Stop`, or simply watch. That needs a small `EventArgs` subclass in the same namespace. Its `Task` and `Error` properties are read-only, and the task is exposed as the interface the owner registered, not the internal `ScheduledTask` wrapper.

A narrower alternative is wrapping the whole loop in try/finally so the re-arm always happens. That keeps the timer alive but still skips every task after the faulty one, on every tick. If B throws each time it is due, C would starve. So the catch has to sit around each evaluation, not around the loop. I put it in a separate private method, `EvaluateTask`, so `Scan` keeps its current shape. That method calls `Evaluate`, catches the exception, logs it via `LcLogger.ErrorFormat` in the same way `RemoveTask` already does, and raises the event.

Where the handler runs matters. It runs on the scan thread while `timerLock_` is held, because the evaluations already run under that lock. That lock is what stops a `Stop` from another thread from slipping in. Since C# monitors are re-entrant, a handler calling `Stop` on the same thread simply re-enters `timerLock_` and sets `IsTimerStopped`. `RemoveTask` only needs `listLock_`, which the scan does not hold during evaluation, so that works too. The lock order remains timer then list, and no path takes them the other way round, so no deadlock appears.

The re-entrancy creates one new edge case. Suppose the handler calls `Stop`, or `Dispose`, which calls `Stop` and then disposes the timer. If the loop then carries on and calls `timer_.Change`, it would either revive a scanner the owner just stopped, or call into a disposed timer and throw `ObjectDisposedException` out of the callback. That is the very crash I am trying to avoid. So after each evaluation, `Scan` re-checks `IsTimerStopped`. If it is set, `Scan` returns without evaluating the rest of the snapshot and without re-arming. Outside a handler this check cannot fire: a `Stop` from any other thread blocks on `timerLock_` until the scan finishes. In normal runs nothing changes.

A handler that throws would put us back where we started. So the invocation is wrapped in its own try/catch and the handler's failure is only logged. I copy the delegate to a local before testing it for null, so a concurrent unsubscribe cannot turn it null between the check and the call.

On disposal, the managed branch of `DisposeInternal` already stops the timer, clears the list and disposes the timer. I also clear the event's subscribers there, so a disposed scanner does not keep handler targets alive. The finalizer path does nothing more than before.

The class header comment describes the tick cycle and needs a sentence about fault handling. The comment above the re-arm in `Scan` also needs adjusting, because re-arming now follows all evaluations "returning or failing". Exceptions thrown inside a task's own work are a separate matter. The comment already says the tasks run on their own threads, so those never reach this loop, and the new catch only covers the scheduling check. I say that in the header so nobody expects more.

Nothing a caller does today changes. The constructor, `AddTask`, `RemoveTask`, `Start`, `Resume` and `Stop` keep their signatures and behaviour. The `new TasksScanner(50)`, `new TasksScanner(20)` and `new TasksScanner(0)` constructions in the example and tests compile and behave as before. The event lives on the class, not on `ITaskScanner`, so code holding the interface needs a cast to subscribe. Adding it to the interface would be a separate decision.

A test should register three tasks whose middle one's `Evaluate` throws. It should then assert that the outer two keep being evaluated across several ticks and that the event fires with the throwing task and its exception. A second test should call `Stop` from the handler and check that no further evaluations happen after that tick. A third should call `Dispose` from the handler and check that no exception escapes and nothing is evaluated afterwards.

@@ -5,6 +5,12 @@
  * timerLock_ serialises arming, disarming and the stopped check. Start arms the timer and Stop
  * disarms it. Resume first pushes every recurring task's due time to one interval from now, then
  * arms the timer.
+ *
+ * An exception thrown by a task's Evaluate is caught per task: it is logged, reported through
+ * TaskFaulted, and the scan goes on with the remaining tasks and re-arms as usual. Handlers run on
+ * the scan thread while the timer lock is held; they may call Stop, Dispose or RemoveTask, and a
+ * Stop or Dispose from a handler ends the current tick without re-arming. Failures inside the work
+ * a task runs on its own thread never reach the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,12 @@
       private readonly object timerLock_ = new object();
       private readonly object disposeLock_ = new object();
 
+      /// <summary>
+      /// Raised on the scan thread when evaluating a task throws. The scan carries on with the
+      /// remaining tasks; handlers decide whether to remove the task or stop the scan.
+      /// </summary>
+      public event EventHandler<TaskFaultedEventArgs> TaskFaulted;
+
       public TasksScanner(long interval)
       {
          Interval = interval;
@@ -130,11 +142,48 @@
             }
             foreach (var task in copy)
             {
-               task.Evaluate();
-            }
-            // Re-arms as a one-shot only after all evaluations return; the tasks themselves run on
-            // their own threads, so this wait covers only the scheduling checks.
+               EvaluateTask(task);
+               if (IsTimerStopped)
+               {
+                  // A fault handler stopped or disposed the scanner on this thread; leave the rest
+                  // of the snapshot alone and do not re-arm a stopped or disposed timer.
+                  return;
+               }
+            }
+            // Re-arms as a one-shot only after all evaluations have returned or failed; the tasks
+            // themselves run on their own threads, so this wait covers only the scheduling checks.
             timer_.Change(Interval, Timeout.Infinite);
+         }
+      }
+
+      private void EvaluateTask(ScheduledTask task)
+      {
+         try
+         {
+            task.Evaluate();
+         }
+         catch (Exception ex)
+         {
+            LcLogger.ErrorFormat(ToString(), "Evaluating the task '{0}' failed: {1}", task.Task.FriendlyName, ex);
+            OnTaskFaulted(task.Task, ex);
+         }
+      }
+
+      private void OnTaskFaulted(IScannableTask task, Exception error)
+      {
+         var handler = TaskFaulted;
+         if (handler == null)
+         {
+            return;
+         }
+         try
+         {
+            handler(this, new TaskFaultedEventArgs(task, error));
+         }
+         catch (Exception ex)
+         {
+            // A failing handler must not take the scan down either.
+            LcLogger.ErrorFormat(ToString(), "A TaskFaulted handler for the task '{0}' failed: {1}", task.FriendlyName, ex);
          }
       }
 
@@ -158,6 +207,8 @@
                {
                   timer_.Dispose();
                }
+
+               TaskFaulted = null;
             }
 
             IsDisposed = true;
@@ -197,4 +248,22 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Describes a task whose evaluation threw during a scan.
+   /// </summary>
+   public class TaskFaultedEventArgs : EventArgs
+   {
+      public TaskFaultedEventArgs(IScannableTask task, Exception error)
+      {
+         Task = task;
+         Error = error;
+      }
+
+      /// <summary>The task as it was registered with AddTask.</summary>
+      public IScannableTask Task { get; private set; }
+
+      /// <summary>The exception thrown while evaluating the task.</summary>
+      public Exception Error { get; private set; }
+   }
 }
